When a different data directory is assigned to a form built on this base, the switch always goes through, and listeners hear of it only afterwards. A form with unfinished edits has no chance to object. Let derived forms and outside listeners refuse a pending switch: a refused one keeps the current directory and sends no change notification. With no objection, assignments behave as today.

The setter returns early when the assigned value equals the one it holds. Otherwise it stores the new value and then calls OnDataDirectoryInfoChanged. By the time any override or listener runs, the old directory has already been replaced in the field. An outside listener that wants to keep the old one can only assign it back, which counts as another change and sends a second notification. The missing piece is a moment before the assignment at which somebody can say no.

The platform already has a shape for this: a "changing" event that carries CancelEventArgs, paired with the "changed" one. I want an OnDataDirectoryInfoChanging raiser called between the equality check and the assignment, with the setter returning if Cancel comes back true. A derived form overrides the raiser and an outside listener subscribes to the event, so both routes work as they do for the existing notification. Having the setter throw on refusal would burden every assigning caller with an exception for an ordinary outcome, so a quiet return fits better. The cost is that a caller who needs certainty must read DataDirectory back, and the event's comment should say so. I am leaving the proposed directory out of the arguments: the question here is whether the form can let go of what it holds, and plain CancelEventArgs answers that without a new type.

Take a form holding directory A. Assigning B today leaves the field at B and calls OnDataDirectoryInfoChanged once. With a listener that sets Cancel to true, the field stays at A and that call never happens. With no listener and no override, Cancel stays false, so the field becomes B and the one call follows as before. Assigning A again returns at the equality check in both cases, so nobody is asked about a switch that is not one.

Construction needs care. When a form is created with an initial directory, an override of the new raiser runs before the derived constructor's body, so fields set in that body are not ready yet. Cancelling at that point leaves the property null. I would rather document this on the raiser than special-case it. The event itself belongs beside the raiser among the event methods, and the raiser should be protected, because only the form has a reason to ask the question. FormEditPopupForm derives from this class; it should keep compiling untouched, though it is worth checking that it has no member with the same name.

A test should pin down four things: a cancelled assignment keeps the old value and raises no changed event; an uncancelled one raises changing and then changed, once each; during the changing event DataDirectory still reads as the old value; and assigning the held value raises neither. A derived class that overrides the raiser and cancels without calling the base should also block the switch, since the setter looks only at the arguments.

@@ -27,6 +27,14 @@
                 // The == check means assigning the value already held does nothing and raises no
                 // event.
                 if (this.dataDirectory == value)
+                    return;
+
+                // A listener or a derived form may refuse the switch. The old value then stays and
+                // no change event is raised.
+                System.ComponentModel.CancelEventArgs changing =
+                    new System.ComponentModel.CancelEventArgs();
+                this.OnDataDirectoryInfoChanging(changing);
+                if (changing.Cancel)
                     return;
 
                 this.dataDirectory = value;
@@ -79,6 +87,27 @@
         #region Events
 
         /// <summary>
+        /// Raised before a different value is stored, while DataDirectory still returns the old
+        /// one. Setting Cancel keeps the old value; the assigning code gets no exception and has
+        /// to read DataDirectory back to find out.
+        /// </summary>
+        public event System.ComponentModel.CancelEventHandler DataDirectoryInfoChanging;
+
+        /// <summary>
+        /// Asks the listeners whether the data directory may be switched. Derived forms can
+        /// override this and set Cancel to refuse.
+        /// </summary>
+        /// <remarks>
+        /// When a directory is passed to the constructor, this runs before the derived class's
+        /// constructor body, and cancelling leaves DataDirectory null.
+        /// </remarks>
+        protected virtual void OnDataDirectoryInfoChanging(System.ComponentModel.CancelEventArgs ea)
+        {
+            if (this.DataDirectoryInfoChanging != null)
+                DataDirectoryInfoChanging(this, ea);
+        }
+
+        /// <summary>
         /// Raises the event with this form as sender, and does nothing when no handler is attached.
         /// </summary>
         public virtual void OnDataDirectoryInfoChanged(EventArgs ea)
